On the stock warning screen, saving throws away the place the user was working in. If the grid was filled by a code or name search, a save swaps it for the selected category's goods, although the search text is still in the box. A row whose entry is not a number is reported as failed, but its text is then lost and the screen still announces success. After a save, the same category or search result should remain, with the rejected entries still in their rows and a closing message saying how many goods were not set.

The save handler ends the same way whatever the user was looking at. It asks for the goods of the selected category through GetModelCheckList, binds that list, unticks the bulk checkbox and shows "设置成功！". That suits a user who picked a category. It is wrong for one who searched, because nothing on the form records that the grid came from a search, so the handler has only the combo to go by.

Take a user with category 3 selected who types "cable" and presses the search button, and suppose two goods match. The grid shows those two, the user enters 12 for one of them and saves. With the present lines the grid then holds the goods GetModelCheckList returns for "3", while the text box still reads "cable", since the save path never clears it. To check the new level or adjust the second item, the user has to search again.

The second loss is in the same tail. A value that decimal.TryParse rejects brings up a failure message and the loop goes on to the next row. Once the loop is over, the whole list is replaced. ChangeNumber is not part of the goods model as far as I can tell, so the fresh rows come up with that cell empty. With entries "20", "1o" and "5", the first and third are saved, the second is reported, and then "1o" vanishes and the last thing on screen is a success message.

Both are one gap: the screen does not know what it was showing or what was left undone. So I want one small piece of state for the first half and a local record for the second. The state is searchedText, which holds the text whose result fills the grid and is null while the grid shows a category. The record is a dictionary from goods code to typed text, which lives only as long as the save handler runs.

I considered reading TextBoxProductCodeOrName at save time instead of keeping a field. That fails as soon as the user edits the box without searching: the grid would jump to goods that were never asked for. It also cannot tell an empty box that was searched from an empty box next to a category list. With the field, null and an empty string are different answers, and the check is strictly against null.

Another way would be not to reload after saving at all. But the grid shows the stored WarningNumber beside the new entry, and the objects behind it are not the ones the save modifies, because each row's model is fetched afresh. Without a reload the old level would stay visible after a successful save. Reloading the same list is the simplest way to show the stored values and keep the user's place.

To run a search again from the save path, the lookup has to be separate from the button's message box. I move it into FindGoods, which keeps the three outcomes of the match count. No match returns null, one match returns a list with that single model, and several matches go through the same LIKE filter on code, name and NameCode, with single quotes doubled just as they are now. bindProduct has no purpose left once the single match is built there, so FindGoods takes its place.

Null for no match is deliberate, rather than an empty list. The count comes from GetListFromCodeOrName, but in the several-match case the rows come from GetModelList with an IsDelete=0 condition. Those two could conceivably disagree, and today that gives an empty grid with no message. Treating an empty list as "not found" would alter that case, so only a zero match count leads to "没找到此产品!".

The field has to change exactly when the grid does. In the search handler it is set only on the branch that assigns productList; a failed search leaves the grid alone, so it must leave the field alone too. In the category handler it becomes null only after the integer check has passed, because a selected value that is not an integer returns early with the grid untouched. Both the category handler and the save then go through ReloadList, which picks the source from the field and binds the result.

If goods disappear between the search and the save, the repeated lookup can return null. ReloadList turns that into an empty list, which is an honest picture of the search at that moment. I do not want the not-found message at that point, because the user pressed save and not search.

Order matters when putting rejected text back. Unticking the bulk checkbox raises CheckedChanged, which clears every ChangeNumber cell, so restoring before that would be undone whenever the box was ticked. The restore therefore comes after the reload and after the unticking. Rebinding also probably selects a row and may open its ChangeNumber cell for editing; an open editor could later write its own blank content over the restored text, so I end any edit before writing the cells. Rows are matched by goods code and not by index, since nothing promises the same order after a reload.

With the same three entries under the new lines, "20" and "5" are saved, the failure message for the second row still appears, and after the reload "1o" is back in its row. The closing message reads "有1个商品未设置，请修改预警数量后重新保存！". When no row is rejected the dictionary is empty, nothing is restored and "设置成功！" appears as before, including when no level was typed at all. In the "cable" example the grid comes back with the result of the same search, now showing 12 as the stored level of the item that was changed.

I leave the other failure alone. When UpdateWarningNum returns anything but 1 the loop stops there, so that path never reaches the reload and has no list to lose. The reload, the restoring and the new closing message sit only where the loop runs to its end. The main form opens this screen with the parameterless constructor and ShowDialog, and the existing screen test constructs it the same way, so nothing they depend on moves.

Tests should pin the visible results. One saves from a search with several matches and checks that the grid still holds those goods and not the category's; a companion changes the text box after searching and expects the same list. Another saves a mix of valid and invalid entries, once with the bulk box ticked, and checks that the invalid text survives in the right row while the valid rows are empty. A last one searches, then picks a category, saves, and expects the category list. The message boxes are modal, so such tests probably need whatever handling the current screen tests use for dialogs.

@@ -25,6 +25,12 @@
         /// </summary>
         List<ModelGoods> productList = new List<ModelGoods>();
 
+        /// <summary>
+        /// The search text whose result fills the grid, or null while the grid shows the goods of
+        /// the selected category. Changes only together with productList.
+        /// </summary>
+        string searchedText = null;
+
         public WarningNumberSet()
         {
             InitializeComponent();
@@ -85,13 +91,46 @@
         }
 
         /// <summary>
-        /// 绑定单一商品
-        /// </summary>
-        /// <param name="productCode"></param>
-        private void bindProduct(string productCode)
-        {
-            productList = new List<ModelGoods>();
-            productList.Add(new Goods().GetModel(productCode));
+        /// 按编号或名称查找商品，没有匹配时返回null
+        /// </summary>
+        /// <param name="codeOrName"></param>
+        private List<ModelGoods> FindGoods(string codeOrName)
+        {
+            // The match count picks the path: zero gives null, one gives that single goods item,
+            // and more runs a LIKE filter on code, name and NameCode.
+            DataTable dt = new Goods().GetListFromCodeOrName(codeOrName).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (dt.Rows.Count == 1)
+            {
+                List<ModelGoods> single = new List<ModelGoods>();
+                single.Add(new Goods().GetModel(dt.Rows[0]["GoodsCode"].ToString()));
+                return single;
+            }
+            // Doubles single quotes so the text stays inside the SQL string literals, for
+            // example O'Neil becomes O''Neil.
+            string safeCodeOrName = (codeOrName ?? string.Empty).Replace("'", "''");
+            return new Goods().GetModelList(" IsDelete=0 and (GoodsCode like '%" + safeCodeOrName
+                                            + "%' or Name like '%" + safeCodeOrName + "%' or NameCode like '%"
+                                            + safeCodeOrName + "%')");
+        }
+
+        /// <summary>
+        /// 重新加载当前列表（商品类别或查询结果）
+        /// </summary>
+        private void ReloadList()
+        {
+            if (searchedText == null)
+            {
+                productList = new Goods().GetModelCheckList(comboBoxProductClass.SelectedValue.ToString());
+            }
+            else
+            {
+                // The goods may be gone since the search, which leaves an empty grid.
+                productList = FindGoods(searchedText) ?? new List<ModelGoods>();
+            }
             bindList();
         }
         #endregion
@@ -107,8 +146,8 @@
             {
                 return;
             }
-            productList = new Goods().GetModelCheckList(comboBoxProductClass.SelectedValue.ToString());
-            bindList();
+            searchedText = null;
+            ReloadList();
             TextBoxProductCodeOrName.Text = "";
             // Unticking raises CheckedChanged, which clears every ChangeNumber cell on the freshly
             // bound rows.
@@ -122,26 +161,16 @@
         private void intButtonSeach_Click(object sender, EventArgs e)
         {
             string ProductCodeOrName = TextBoxProductCodeOrName.Text;
-            // The match count picks the path: zero shows a message, one binds that single goods
-            // item, and more runs a LIKE filter on code, name and NameCode.
-            DataTable dt = new Goods().GetListFromCodeOrName(ProductCodeOrName).Tables[0];
-            if (dt.Rows.Count == 0)
-            {
+            List<ModelGoods> found = FindGoods(ProductCodeOrName);
+            if (found == null)
+            {
+                // The grid keeps its list here, so searchedText stays as it is too.
                 MessageBox.Show("没找到此产品!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (dt.Rows.Count == 1)
-            {
-                bindProduct(dt.Rows[0]["GoodsCode"].ToString());
-            }
             else
             {
-                // Doubles single quotes so the text stays inside the SQL string literals, for
-                // example O'Neil becomes O''Neil.
-                string safeCodeOrName = (ProductCodeOrName ?? string.Empty).Replace("'", "''");
-                productList =
-                    new Goods().GetModelList(" IsDelete=0 and (GoodsCode like '%" + safeCodeOrName
-                                            + "%' or Name like '%" + safeCodeOrName + "%' or NameCode like '%"
-                                            + safeCodeOrName + "%')");
+                searchedText = ProductCodeOrName;
+                productList = found;
                 bindList();
             }
             chboxAllWNumber.Checked = false;
@@ -165,6 +194,8 @@
 
         private void intButtonAll_Click(object sender, EventArgs e)
         {
+            // Typed text of the rows skipped below, by goods code, put back after the reload.
+            Dictionary<string, string> skippedTexts = new Dictionary<string, string>();
             for (int i = 0; i < DataGridViewCheckNumber.RowCount; i++)
             {
                 // A null or empty ChangeNumber (Mono leaves "" in a cell that was edited and left
@@ -181,6 +212,8 @@
                     if (!decimal.TryParse(DataGridViewCheckNumber.Rows[i].Cells["ChangeNumber"].Value.ToString(), out newNumber))
                     {
                         MessageBox.Show("预警设置:" + mgoods.Name + "失败！");
+                        skippedTexts[DataGridViewCheckNumber.Rows[i].Cells["GoodsCode"].Value.ToString()] =
+                            DataGridViewCheckNumber.Rows[i].Cells["ChangeNumber"].Value.ToString();
                         continue;
                     }
                     mgoods.WarningNumber = newNumber;
@@ -205,14 +238,41 @@
                     }
                 }
             }
-            // Reloads the list for the selected category, so a grid filled by a search is replaced
-            // by that category's goods.
-            productList = new Goods().GetModelCheckList(comboBoxProductClass.SelectedValue.ToString());
-            bindList();
+            // Loads the list on screen again, category or search result, so it shows the new levels.
+            ReloadList();
 
             chboxAllWNumber.Checked = false;
-            // Shown even if some rows were skipped for unparseable text.
+            // Has to follow the unticking, which clears every ChangeNumber cell.
+            RestoreSkippedTexts(skippedTexts);
+            if (skippedTexts.Count > 0)
+            {
+                MessageBox.Show(string.Format("有{0}个商品未设置，请修改预警数量后重新保存！", skippedTexts.Count));
+                return;
+            }
             MessageBox.Show("设置成功！");
+        }
+
+        /// <summary>
+        /// 恢复未保存商品的输入内容
+        /// </summary>
+        /// <param name="skippedTexts"></param>
+        private void RestoreSkippedTexts(Dictionary<string, string> skippedTexts)
+        {
+            if (skippedTexts.Count == 0)
+            {
+                return;
+            }
+            // Rebinding can leave a ChangeNumber cell open, and its editor could later write its
+            // own content over the restored text.
+            DataGridViewCheckNumber.EndEdit();
+            for (int i = 0; i < DataGridViewCheckNumber.RowCount; i++)
+            {
+                string text;
+                if (skippedTexts.TryGetValue(Convert.ToString(DataGridViewCheckNumber.Rows[i].Cells["GoodsCode"].Value), out text))
+                {
+                    DataGridViewCheckNumber.Rows[i].Cells["ChangeNumber"].Value = text;
+                }
+            }
         }
 
         #endregion 设置预警数据
